Crashes and collisions take no account of what was hit or how hard. Any obstacle costs half of the plane's life, whether it is a scrape or a head-on ram. A water crash shows the ordinary explosion even though the plane has a water explosion assigned. The ground-hit sparks never play. The smoke and fire stages use fixed life values of 90, 25 and 10, which only suit a plane with 100 defense.

Obstacle damage should grow with impact speed. Water crashes should splash at the water surface. Obstacle hits should throw sparks and a brief puff of smoke. The damage stages should scale with each plane's starting life.

Today both collision entry points make the same two-way choice. Terrain or water calls ApplyDamage(life), which always kills. Anything else calls PlaneHit, which takes half of totalLife and plays the ground-hit sound. The only thing that varies is the tag. Where or how fast the plane met the obstacle makes no difference, so a wing clipping a crane costs exactly as much as flying nose-first into it. Two such hits end the mission.

The death sequence in ApplyDamage always instantiates explosion at transform.position with transform.rotation. The waterExplosion field is never spawned, although mission setup assigns it. The water object is looked up once at start, but nothing reads it when the plane goes down. The groundHitParticle system is reparented onto the model with the other effects and never played. The HitSmoke coroutine, which is clearly meant to go with a ground hit, is never started either.

The stage logic compares life against the literals 90 and 25. It picks the long smoke burst when damage is above 10. Meanwhile LifePercent and LifeNormalized are built on totalLife, which comes from the airplane's defense. For a plane with defense 300, the first smoke appears only once life falls below 30% of its total. For a plane with defense 50, an 11-point hit already counts as heavy. The thresholds only behave as the comments describe when totalLife is 100.

I treat all of this as one job: the damage model should respond to what was hit, how hard, and relative to the plane's own life. Collision handling moves into one private HandleHit. It takes the collider, a point and an impact speed. OnCollisionEnter takes the first contact. It reads the impact speed before calling MoverController.Instance.Bounce, because the bounce probably changes the controller's velocity. It then passes the contact point. OnCollisionRayCast has only a Collider, so it passes transform.position and the plane's current speed as the best stand-ins. Neither public signature changes.

Inside HandleHit, water comes first. It spawns waterExplosion, falling back to explosion if none is set, at the contact point with its height snapped to the water object's position. It uses Quaternion.identity so the splash stands upright instead of rolling with the bank. Terrain spawns explosion at the contact point with the plane's rotation. Both still deal damage equal to the remaining life, so they stay fatal.

To place the effect, the death code needs to know which prefab to use and where. I considered a field that the collision handler sets before calling ApplyDamage. That would leave hidden state behind for the debug key and any outside caller. Instead, the body of ApplyDamage becomes a private ApplyDamageAt that takes the effect, position and rotation. The public ApplyDamage(float) forwards explosion, transform.position and transform.rotation, so every existing caller gets exactly what it gets today. I deliberately avoid a second public overload named ApplyDamage. A damage method with that name is a common SendMessage target, and overloads can confuse that lookup.

Obstacle damage comes from the impact speed. For a real contact, I use the absolute dot product of the controller's velocity with the contact normal, so a glancing scrape costs less than a square hit. The speed is mapped with InverseLerp between minImpactSpeed and fullImpactSpeed, then Lerp between minObstacleDamage and maxObstacleDamage, both as fractions of totalLife. The defaults are 20, 150, 0.1 and 0.5. The top of the range is the old flat half-life hit, so a fast ram is no kinder than before, while slower hits are forgiven.

Here is an example with totalLife 100. A hit with 85 along the normal gives t = 65/130 = 0.5 and a fraction of 0.3, so 30 damage. Life becomes 70, which is below 90 and above 25, and since 30 is above 10 it adds 5 seconds of smoke. The old code took 50, leaving 50, with the same 5-second smoke. A scrape at 10 along the normal gives t = 0 and 10 damage, leaving 90. That is not below the smoke threshold, so only the new hit puff shows. The old code would again have taken 50.

Because Bounce pushes the plane away, it can re-enter the same obstacle a moment later. With damage now varying, I don't want one crash counted twice. After an obstacle hit, further obstacle contacts within hitGraceTime seconds (0.5 by default) are ignored. lastHitTime starts at negative infinity, so the first hit always counts. The grace window never applies to terrain or water, so a bounce off a building into the sea still ends the flight.

The new ObstacleHit keeps PlaneHit's order: damage first, then groundHitSound. If the hit was fatal it returns at once. The object has just been deactivated, and starting a coroutine on an inactive object fails. Otherwise it moves groundHitParticle to the contact point and plays it, then starts HitSmoke. It only starts HitSmoke when no timed smoke is running and the plane is not burning, because HitSmoke stops damageSmoke when it ends. For the same reason, HitSmoke now stops the smoke only if no stage began during the puff. Otherwise a hit just before the fire stage would cut off the smoke that is meant to play without end. PlaneHit itself stays as it is for any outside caller that wants the flat hit.

For the stages, I add smokeLifeFraction 0.9, fireLifeFraction 0.25 and heavyHitFraction 0.1. They are compared against totalLife times the fraction. A private IsBurning property holds the fire test so that ApplyDamageAt, ObstacleHit and HitSmoke agree on it. With totalLife 100, the thresholds are 90, 25 and 10, the same as today, so a standard plane behaves identically. With defense 300 and a 60-point hit, life drops to 240. That is below 270, so smoke starts, and 60 exceeds 30, so it gets the 5-second burst. Today that hit shows nothing at all.

I also update the comments. The header now describes water explosions and speed-scaled hits. The collision comment no longer claims a flat half-life cost. The stage comments now speak of fractions instead of bare numbers, and the worked example is stated for 100 total life with default fractions.

A test should pin the following down. ApplyDamage(25) from outside still spawns explosion at the plane's position. A water contact spawns waterExplosion at the water's height, and a terrain contact spawns at the contact point. An obstacle hit below minImpactSpeed costs a tenth of totalLife, and one at or above fullImpactSpeed costs half. A second obstacle contact inside the grace window leaves life unchanged. A plane with defense 300 starts smoking below 270 and burns at or below 75. Any hit that lands at or below the fire stage leaves damageSmoke playing after the puff's duration.

@@ -3,8 +3,11 @@
  * MoverController and banks and shifts the airplane model from the yaw input. Start copies stats
  * from PlaneManager's Airplane, parents the PlaneManager object under this one and moves the
  * damage particle systems onto the model so they bank with it. Collisions and ApplyDamage lower
- * life, escalating from timed smoke to constant smoke and fire, and at zero spawn an explosion,
- * notify GameController, freeze the controller, camera and HUD, and deactivate this object.
+ * life, escalating from timed smoke to constant smoke and fire at fractions of the starting life.
+ * Terrain and water are always fatal; other obstacles cost life in proportion to the impact speed
+ * and throw ground-hit sparks and a puff of smoke. At zero life the crash spawns an explosion (a
+ * water explosion at the surface for water), notifies GameController, freezes the controller,
+ * camera and HUD, and deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,23 @@
 	public Vector3 hitParticleRange;
 	private Vector3 range;
 	
+	// Damage stages, as fractions of the life the airplane starts with: timed smoke below
+	// smokeLifeFraction, constant smoke and fire at or below fireLifeFraction, and the long smoke
+	// burst for hits larger than heavyHitFraction.
+	public float smokeLifeFraction = 0.9f;
+	public float fireLifeFraction = 0.25f;
+	public float heavyHitFraction = 0.1f;
+	
+	// Obstacle hits cost between minObstacleDamage and maxObstacleDamage of the total life,
+	// growing with the impact speed from minImpactSpeed to fullImpactSpeed.
+	public float minImpactSpeed = 20f;
+	public float fullImpactSpeed = 150f;
+	public float minObstacleDamage = 0.1f;
+	public float maxObstacleDamage = 0.5f;
+	// Further obstacle contacts within this many seconds of a hit belong to the same crash.
+	public float hitGraceTime = 0.5f;
+	private float lastHitTime = Mathf.NegativeInfinity;
+	
 	public float maxSpeed = 375f;
 	public float decolaVelo = 1.35f;
 	public float pousaVeloMin = 2.6f;	
@@ -87,6 +107,10 @@
 	}
 	public float LifeNormalized {
 		get { return life / totalLife; }
+	}
+	// True once life has fallen to the fire stage, where smoke and fire play without end.
+	private bool IsBurning {
+		get { return life <= totalLife * fireLifeFraction; }
 	}
 	
 	public bool IsLanded {
@@ -216,23 +240,92 @@
 	///////////////////////	
 	public void OnCollisionEnter(Collision other)
 	{
+		ContactPoint contact = other.contacts[0];
+		// The impact speed is read before the bounce, which may change the controller's velocity.
+		float impactSpeed = ImpactSpeed(contact.normal);
 		// The controller is bounced up before damage is applied, so the position change happens
 		// even on a fatal hit.
-		MoverController.Instance.Bounce (other.contacts[0].point);
-		// Terrain or water deals damage equal to the remaining life, which is always fatal;
-		// anything else costs half of the total life.
-		if (other.collider.CompareTag("Terrain") || other.collider.CompareTag ("water"))
-			ApplyDamage(life); // Destroy the airplane
-		else
-			PlaneHit();
+		MoverController.Instance.Bounce (contact.point);
+		HandleHit(other.collider, contact.point, impactSpeed);
 	}	
 	public void	OnCollisionRayCast(Collider other){
-		if (other.CompareTag("Terrain") || other.CompareTag ("water"))
-			ApplyDamage(life); // Destroy the airplane
-		else
-			PlaneHit();
-	}
+		// A ray hit carries no contact, so the plane's own position and its whole speed stand in
+		// for the contact point and the impact speed.
+		HandleHit(other, transform.position, speed);
+	}
+	
+	/// <summary>
+	/// Terrain or water deals damage equal to the remaining life, which is always fatal, and picks
+	/// the explosion for that surface; anything else is an obstacle hit scaled by impactSpeed.
+	/// </summary>
+	private void HandleHit(Collider other, Vector3 point, float impactSpeed)
+	{
+		if (other.CompareTag("water"))
+		{
+			// Destroy the airplane with a splash standing upright on the water surface.
+			Transform effect = waterExplosion != null ? waterExplosion : explosion;
+			ApplyDamageAt(life, effect, WaterSurfacePoint(point), Quaternion.identity);
+			return;
+		}
+		if (other.CompareTag("Terrain"))
+		{
+			ApplyDamageAt(life, explosion, point, transform.rotation); // Destroy the airplane
+			return;
+		}
+		
+		// The bounce can bring the plane back into the same obstacle a moment later; those
+		// contacts do no further damage.
+		if (Time.time - lastHitTime < hitGraceTime)
+			return;
+		lastHitTime = Time.time;
+		
+		ObstacleHit(point, ObstacleDamage(impactSpeed));
+	}
+	
+	private float ImpactSpeed(Vector3 normal)
+	{
+		// Only the part of the velocity along the contact normal counts, so a glancing scrape
+		// costs less than flying straight into the obstacle.
+		return Mathf.Abs(Vector3.Dot(MoverController.Instance.rigidbody.velocity, normal));
+	}
+	
+	private float ObstacleDamage(float impactSpeed)
+	{
+		float t = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
+		return totalLife * Mathf.Lerp(minObstacleDamage, maxObstacleDamage, t);
+	}
+	
+	private Vector3 WaterSurfacePoint(Vector3 point)
+	{
+		if (water != null)
+			point.y = water.transform.position.y;
+		return point;
+	}
+	
+	private void ObstacleHit(Vector3 point, float amount)
+	{
+		ApplyDamage(amount);
+		groundHitSound.Play();
+		// After a fatal hit this object is inactive and can start no coroutine.
+		if (life <= 0)
+			return;
+		
+		groundHitParticle.transform.position = point;
+		groundHitParticle.Play();
+		// A short puff only when no damage stage is already smoking.
+		if (!isEmitting && !IsBurning)
+			StartCoroutine(HitSmoke());
+	}
+	
 	public void ApplyDamage(float damage)
+	{
+		ApplyDamageAt(damage, explosion, transform.position, transform.rotation);
+	}
+	
+	/// <summary>
+	/// Lowers life by damage; a fatal hit spawns deathEffect at deathPosition and deathRotation.
+	/// </summary>
+	private void ApplyDamageAt(float damage, Transform deathEffect, Vector3 deathPosition, Quaternion deathRotation)
 	{
 		// Early return makes hits after death do nothing, so the death sequence below runs once.
 		if (life <= 0)
@@ -251,7 +344,7 @@
 		if (life <= 0)
 		{
 			life = 0;
-            Instantiate(explosion, transform.position, transform.rotation);
+            Instantiate(deathEffect, deathPosition, deathRotation);
 			GameController.Instance.Dead();
 			
 			MoverController.Instance.enabled = false;
@@ -263,11 +356,13 @@
 			HUD.Instance.Disable();
 			gameObject.SetActive(false);
 		}
-		if (life < 90)
+		// Stage limits follow the starting life, so a sturdier airplane is not left clean until it
+		// nears the same absolute life as a weaker one.
+		if (life < totalLife * smokeLifeFraction)
 		{
-			// At 25 or less the timed smoke coroutine is stopped and smoke and fire play with no
-			// end time.
-			if (life <= 25)
+			// At the fire fraction or less the timed smoke coroutine is stopped and smoke and fire
+			// play with no end time.
+			if (IsBurning)
 			{
                 StopCoroutine("Smoking");
 			    damageSmoke.Play ();            
@@ -275,9 +370,10 @@
 			}
 			else 
 			{
-				// The parameter, not the damage field, decides the smoke time: a hit of 25 on 100
-				// life leaves 75 and adds 5 seconds, a hit of 10 adds 0.5.
-				if (damage > 10) AddSmoke(5.0f);
+				// The parameter, not the damage field, decides the smoke time: with 100 total life
+				// and the default fractions, a hit of 25 on 100 life leaves 75 and adds 5 seconds,
+				// a hit of 10 adds 0.5.
+				if (damage > totalLife * heavyHitFraction) AddSmoke(5.0f);
 				else AddSmoke(0.5f);
 			}
 		}
@@ -337,7 +433,9 @@
     {
         damageSmoke.Play();
         yield return new WaitForSeconds(groundHitParticle.duration);
-        damageSmoke.Stop();
+        // Smoke from a damage stage that began during the puff keeps playing.
+        if (!isEmitting && !IsBurning)
+            damageSmoke.Stop();
     }
 	
 	public void ResetPlanePosition()
